The setters for Id, Name and Lun on NsSnapLunInfo each spell out the same immutability check and the same exception, so the rule that a frozen entry rejects writes exists in three copies that can drift apart. Please have that rule stated once for the class. Setting a value must behave as it does today for both mutable and immutable entries, with the same exception type and argument.

Each of the three setters opens with the same block: it asks IsImmutable(), throws an ImmutableObjectException built from typeof(NsSnapLunInfo).Name if the answer is true, and only then assigns its backing field. Nothing in that block depends on the property it sits in. The only line that differs between the setters is the assignment to idField, nameField or lunField. Anyone adjusting how a frozen entry refuses writes has to make the same adjustment three times, and missing one would leave an entry that protects some of its values differently from the others.

I want the check in one private instance method, CheckMutable, which each setter calls before it assigns. It has to be an instance method because IsImmutable() is asked of the object itself. Keeping it private means the class gains nothing that a subclass or another file could start to depend on. Moving the guard up into GroupMgmtObject would probably serve other types too, but that reaches beyond this class and would need its other subclasses checked first. Folding the assignment into the helper as well, with a ref parameter for the field, would save one more line per setter but would hide the one thing that makes each setter different, so I leave the assignments where they are.

The detail most easily lost is the exception argument. It is tempting to write GetType().Name in a shared helper, but for an instance of a derived class that gives the derived name, whereas the setters pass the name of NsSnapLunInfo whatever the runtime type. I therefore carry the typeof expression over unchanged. Order matters too: the call comes ahead of the assignment, so a refused write still leaves the field alone. The one difference an observer could find is in the stack trace, which may show an extra frame for the helper above the setter.

Take an immutable entry and assign "a" to Id. Under the present lines IsImmutable() is true, the exception is constructed with "NsSnapLunInfo", and idField keeps its old value; under the new lines CheckMutable throws the same exception with the same argument and the assignment is never reached. Take a mutable entry and assign 4 to Lun: at present the check passes and lunField becomes 4, and with the helper it returns normally and lunField becomes 4 again. Assigning null is treated the same way in both, since neither version inspects the incoming value.

The property signatures and the XML attribute on Lun are untouched, so code such as AccessControlRecord, which holds a list of these entries, needs no adjustment. A test should pin each of the three setters separately, because the remaining risk is a setter that forgets the call: on an immutable entry each one throws ImmutableObjectException and leaves its value as it was, and on a mutable entry each one stores what it is given, null included. A small derived class in the test would also hold the exception argument to "NsSnapLunInfo".

@@ -43,11 +43,7 @@
             }
             return this.idField; 
 			} set {
-				if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsSnapLunInfo).Name);
-                }
-
+				CheckMutable();
 				this.idField = value; 
 			} }
 
@@ -63,11 +59,7 @@
             }
             return this.nameField; 
 			} set {
-				if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsSnapLunInfo).Name);
-                }
-
+				CheckMutable();
 				this.nameField = value; 
 			} }
 
@@ -80,15 +72,24 @@
             }
             return this.lunField; 
 			} set {
-				if (IsImmutable())
-                {
-                    throw new ImmutableObjectException(typeof(NsSnapLunInfo).Name);
-                }
-
+				CheckMutable();
 				this.lunField = value; 
 			} }
 
 		public static readonly string LUN = "lun";
+
+		/// <summary>
+		/// Guard shared by the setters. The exception always names NsSnapLunInfo, even for a
+		/// derived type.
+		/// </summary>
+		private void CheckMutable()
+		{
+			if (IsImmutable())
+			{
+				throw new ImmutableObjectException(typeof(NsSnapLunInfo).Name);
+			}
+		}
+
 		/// <summary>
 		/// All three fields must match and the runtime types must be identical. The fields are read
 		/// directly, so nothing throws for unpopulated values.
